Rebuilding an option's text with GetArgumentsLine does not always give back the option it came from. An option that has both an inline value and attributes loses the inline value. A name containing braces throws or comes out altered. Names with whitespace or quotes are written bare. Values with a tab or other non-space whitespace, or a leading '>', come back unquoted, from AddQuotes as well. An empty inline value followed by attributes loses its sign too. The rebuilt text should keep all of these intact, and options that already rebuild correctly from plain names and values should read as they do today.

GetArgumentsLine exists so that an option can be turned back into command line text, and the only sensible measure of that text is whether it describes the same option when it is read again. Measured that way, the present method fails in several small ways. They share one cause: it assembles the text piece by piece and assumes that most pieces are harmless.

The worst case is the branching. If there is at least one attribute, the method writes the attributes and never looks at the inline value; only the else branch writes the value. An option "out" with '/' and ':' as signs, inline value x and one unnamed attribute y is rebuilt as /out y. The x disappears without any error, and whoever reads the text sees an option whose only content is y. With the new lines the same option gives /out:x y.

The method cannot simply use the Value property for this. The else branch reads this.Value, and Value probably falls back to a sole unnamed attribute when there is no inline value, which would make /out y come out as /out:y y. So I read the value field directly. With no attributes there is nothing to fall back to, so the plain case still yields /out:x.

An empty inline value needs a decision of its own. The class has hasAttrSignInt, which records that the sign was present. I expect AddAttribute to consult it before splitting a token at the sign, so for an option written with a bare trailing sign, a following a:b is one unnamed value. Today that rebuilds as /out a:b, which invites a split into name a and value b. I write /out:"" a:b instead, using the same empty pair of quotes that empty attribute values already get. When no attributes follow, the sign protects nothing, so I leave that output as the bare /out it is now.

The option name goes through AppendFormat as if it were a format string. There are no arguments, so a name such as a{0} has a placeholder with nothing to fill it and the call throws a FormatException, while doubled braces collapse into single ones. A name is data, so plain concatenation and Append are the right tools, and braces then come through exactly as stored.

Names are also never quoted, neither the option's nor an attribute's. An attribute with name my key and value v is written as my key:v, which falls apart into two tokens at the space. Putting quotes around the name alone is tempting, but a token that opens with a quote probably ends at the matching closing quote, leaving :v stranded. Quoting the whole token is safer: "my key:v" stays in one piece, and ClearQuotes can peel off the outer layer before the name and value are separated.

The same approach covers options. For name my opt and value a b, the present lines give /my opt:"a b". The new lines first build that same text and then pass it to AddQuotes, giving "/my opt:""a b""". Stripping the outer pair and halving the doubled quotes returns the inner text, whose value is still quoted in its own right. I put this in BuildToken so that the head of the option and its named attributes follow one rule; a null value there means that no sign is written at all.

AddQuotes has a narrower gap. It tests only for a space character or a quote, yet IndexOfWhiteSpace exists in this class and, going by its name, treats every whitespace character alike. A value made of a, a tab and b is therefore returned unchanged and later breaks in two. With the new test it comes back wrapped in quotes. I use the same helper rather than a list of characters, so that quoting and scanning cannot drift apart.

The other gap is a value that starts with '>'. Parse extracts a redirect target, and a bare token beginning with that character is probably how it recognises one, so an attribute holding >y that was protected by quotes would turn into a redirection once rebuilt as bare >y. NeedsQuotes therefore also answers true for a leading '>'. Elsewhere in the text the character does no harm, so I do not quote for it there.

AddQuotes is public, and CommandLineGenerator appends its result to a builder, so this reaches beyond GetArgumentsLine. Only values with non-space whitespace or a leading '>' change there, and they gain the quotes they need to stay in one piece. Values with a space or a quote are still wrapped as before, other plain text is still returned as is, and empty input still throws the ArgumentException. I considered keeping the wider test private to the option class, but then two writers of the same syntax would disagree on what needs quoting.

A few outputs change in form without being repairs as such. A name that carries its own quotes, such as "a b" with the quotes included, now has the whole token wrapped and its quotes doubled, which is longer but unambiguous. An option with an empty name keeps writing its bare sign first, because altering that is a separate question. The comments on GetArgumentsLine and AddQuotes describe the old rules, so they have to move along with the code.

Tests should pin the exact text for an inline value together with an attribute, for an empty inline value with and without attributes, for a name with braces, and for an option name and an attribute name containing a space. AddQuotes deserves cases for a tab, for a leading '>' and for one in the middle. The most useful test feeds rebuilt text back through Parse, after an executable and a main argument, and compares names, values and attributes, with /out:x and /out "a b" kept as cases whose text must not move.

@@ -5,7 +5,8 @@
  * starting with the option sign open a new CommandLineOption; other tokens become attributes of
  * the option opened most recently. An unnamed placeholder collects positional tokens that come
  * before any option and is dropped if none arrived. ClearQuotes and AddQuotes are inverse quoting
- * helpers shared by both classes.
+ * helpers shared by both classes. Rebuilt option text keeps the inline value next to the attributes
+ * and quotes every name or value that would otherwise be read as something else.
  */
 using System;
 using System.Collections.Generic;
@@ -101,24 +102,27 @@
 
     /// <summary>
     /// With '/' and ':' as signs, option "out" with one unnamed attribute a b yields /out "a b",
-    /// and with no attributes but value x it yields /out:x. Empty attribute values are written as
-    /// "" so they still appear as a token.
+    /// with no attributes but value x it yields /out:x, and with value x and attribute y it yields
+    /// /out:x y. Empty attribute values are written as "" so they still appear as a token.
     /// </summary>
     public string GetArgumentsLine() {
+      // The field is read instead of Value, which may fall back to the sole attribute and would
+      // then write that attribute twice.
+      string inlineValue = value;
+      if (string.IsNullOrEmpty(inlineValue)) {
+        // An empty inline value matters only when attributes follow: its sign keeps AddAttribute
+        // from splitting them into name and value.
+        inlineValue = hasAttrSignInt && attributes.Count > 0 ? string.Empty : null;
+      }
+
       StringBuilder result = new StringBuilder();
-      result.AppendFormat(string.Concat(optionSign.ToString(), this.Name));
-      if (this.Attributes.Count > 0) {
-        foreach (ICommandLineOption attr in this.Attributes) {
-          result.Append(" ");
-          if (!string.IsNullOrEmpty(attr.Name)) {
-            result.Append(attr.Name).Append(attributeSign);
-          }
-          result.Append(string.IsNullOrEmpty(attr.Value) ? "\"\"" : CommandLine.AddQuotes(attr.Value));
-        }
-      }
-      else if (!string.IsNullOrEmpty(this.Value)) {
-        result.Append(attributeSign);
-        result.Append(CommandLine.AddQuotes(this.Value));
+      result.Append(BuildToken(optionSign + this.Name, inlineValue));
+      foreach (ICommandLineOption attr in this.Attributes) {
+        result.Append(" ");
+        if (string.IsNullOrEmpty(attr.Name))
+          result.Append(QuoteValue(attr.Value));
+        else
+          result.Append(BuildToken(attr.Name, attr.Value ?? string.Empty));
       }
       return result.ToString();
     }
@@ -137,6 +141,25 @@
           return i;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Joins a name and a value with the attribute sign; a null value leaves the sign out. A name
+    /// that needs quotes gets them around the whole token, so /my opt with value a b becomes
+    /// "/my opt:""a b""".
+    /// </summary>
+    private string BuildToken(string tokenName, string tokenValue) {
+      string token = tokenName;
+      if (tokenValue != null)
+        token += attributeSign + QuoteValue(tokenValue);
+      return CommandLine.NeedsQuotes(tokenName) ? CommandLine.AddQuotes(token) : token;
+    }
+
+    /// <summary>
+    /// Like AddQuotes, but empty text becomes "" instead of throwing.
+    /// </summary>
+    private static string QuoteValue(string text) {
+      return string.IsNullOrEmpty(text) ? "\"\"" : CommandLine.AddQuotes(text);
     }
 
     /// <summary>
@@ -391,14 +414,14 @@
     }
 
     /// <summary>
-    /// Text containing a space or quote is wrapped in quotes with its own quotes doubled, e.g. a "b
-    /// becomes "a ""b". Empty input throws.
+    /// Text containing whitespace or a quote, or starting with '>', is wrapped in quotes with its
+    /// own quotes doubled, e.g. a "b becomes "a ""b". Empty input throws.
     /// </summary>
     public static string AddQuotes(string argument) {
       if (string.IsNullOrEmpty(argument))
         throw new ArgumentException("argument");
 
-      if (argument.IndexOf(' ') < 0 && argument.IndexOf('"') < 0)
+      if (!NeedsQuotes(argument))
         return argument;
 
       StringBuilder result = new StringBuilder(argument, argument.Length + 10);
@@ -443,6 +466,17 @@
           return index;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Tells whether Parse could misread the text without quotes around it: whitespace ends a
+    /// token, a quote opens a quoted part, and a leading '>' marks the redirect target.
+    /// </summary>
+    internal static bool NeedsQuotes(string text) {
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      return text[0] == '>' || text.IndexOf('"') >= 0 || IndexOfWhiteSpace(text, 0) >= 0;
     }
 
     /// <summary>
